After running the commands, the example host lists every object one by one. To learn how much curve length ended up on each layer, for example the total cut length of an unfolded pattern, a user has to add up the per-curve lengths by hand.

Add an opt-in `--totals` switch, accepted anywhere on the command line. It should end the report with one line per layer that holds curves, giving the number of curves and their summed length in model units. Hidden curves count too. Runs without the switch must print exactly what they print today.

Today the host takes the part path as `args[0]` and optional units as `args[1]`, replays the command lines from standard input, and then prints two sections, "=== layers ===" and "=== objects ===". For each curve it prints "curve open/closed, length …" using `c.GetLength()`. That is fine for inspecting single outlines. But the question a user usually has after unfolding a part is how much profile there is per layer in total, and the output never answers it. Summing dozens of F4 numbers by hand is error-prone, and the sum would be based on rounded values.

I want this to be opt-in. The whole point of forcing the invariant culture is that the output compares the same everywhere. Any existing expected-output files would break if a new section appeared unconditionally. So the summary goes behind a switch, and without the switch the printed text must stay byte-for-byte identical.

How to pass the switch is the main design question. The arguments are positional, and `args[1]` is the units name. The units `switch` throws on anything it does not recognise. A third positional slot would force users to spell out "in" just to get totals, and putting the flag in the second slot would hit that throw. So before the length check I test `args.Contains("--totals")` and then filter the flag out with `Where`. Everything after that, including the units lookup on `args[1]` and the import of `args[0]`, sees the same array it sees today. `System.Linq` is already imported, so this costs nothing. The usage message gains "[--totals]", as does the usage line in the header comment.

The accumulation happens in the existing objects loop, right after the curve line is printed, so the same `c.GetLength()` method feeds both the per-object line and the sum. The key is the layer's `FullPath`, taken via `doc.Layers[a.LayerIndex]` exactly as the object line does. That means the totals group objects the same way the listing labels them. I store a tuple of count and length in a `Dictionary<string, (int Count, double Length)>`, which needs `System.Collections.Generic` added to the usings. `TryGetValue` leaves the tuple at its default of (0, 0.0) for a new layer, so a single assignment `(t.Count + 1, t.Length + c.GetLength())` covers both the first and later curves. I accumulate unconditionally, which is cheap, and only gate the printing on the flag.

Order matters for a report meant to be compared. I don't rely on dictionary enumeration order. Instead I walk `doc.Layers` again and print only the layers present in the dictionary, so the totals follow the same order as the "=== layers ===" section. Layers without curves are skipped, as are breps, since summing brep areas or face counts is a different question. Hidden curves are counted, because the listing shows them too and the user can tell from it which ones are hidden. I say so in a comment. Lengths are in model units, the same units the per-curve lengths already use, and are printed with F4 like the rest of the output.

Scoping is fine. The `out var t` in the loop body and the variables of the later totals loop live in sibling scopes. I still give the second pair distinct names, `layer` reused only as the loop variable and `sum` for the tuple, to keep it readable.

Take an example: a run whose commands leave two curves on a layer "Unfold", of lengths 10 and 4.5, and one brep on "Default". Called as `Unfold.exe part.obj mm`, the output is exactly what it is now. Called as `Unfold.exe part.obj mm --totals`, or with `--totals` first, units are still millimetres and the output additionally ends with "=== totals ===" and "  Unfold  2 curves, length 14.5000". "Default" gets no line because it holds only the brep. Called as `Unfold.exe --totals` with no part, the filtered array is empty and the usage message is printed with exit code 2, as before.

A test should pin down a few things. The output without the flag matches the current output. The flag works both before and after the units argument. Layers with several curves sum correctly, in layer-table order, and layers with no curves print nothing.

@@ -1,7 +1,10 @@
 // Example host for Pillbug on the Rhino stand-in: loads the plug-in, imports an OBJ part, runs the commands typed on
 // standard input (their prompts read the lines that follow), then prints the document's layers and objects.
-// Usage: mono Unfold.exe part.obj [in|mm|cm|m|ft] < answers.txt
+// Usage: mono Unfold.exe part.obj [in|mm|cm|m|ft] [--totals] < answers.txt
+// With --totals (accepted anywhere among the arguments) the report ends with each layer's curve count and total
+// curve length in model units.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,7 +19,10 @@
         // Numbers print with '.' as the decimal separator whatever the machine's locale, so the
         // output compares the same everywhere.
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-        if (args.Length < 1) { Console.Error.WriteLine("usage: Unfold.exe part.obj [in|mm|cm|m|ft] < answers.txt"); return 2; }
+        // The switch is taken out first so the positional part and units arguments keep their places.
+        bool showTotals = args.Contains("--totals");
+        args = args.Where(s => s != "--totals").ToArray();
+        if (args.Length < 1) { Console.Error.WriteLine("usage: Unfold.exe part.obj [in|mm|cm|m|ft] [--totals] < answers.txt"); return 2; }
         RhinoDoc doc = RhinoDoc.Create(null);
         // Units default to inches when omitted. An unrecognised name throws here rather than
         // returning the usage exit code 2.
@@ -41,6 +47,8 @@
         foreach (Layer layer in doc.Layers)
             Console.WriteLine($"  {layer.FullPath}  colour {layer.Color.R},{layer.Color.G},{layer.Color.B}");
         Console.WriteLine("=== objects ===");
+        // Curve count and summed length per layer path, printed only with --totals.
+        var totals = new Dictionary<string, (int Count, double Length)>();
         foreach (RhinoObject obj in doc.Objects) {
             ObjectAttributes a = obj.Attributes;
             var strings = a.GetUserStrings();
@@ -56,10 +64,20 @@
                 string points = c.TryGetPolyline(out Polyline pl) ? $"{pl.Count} points: " + string.Join(" ", pl.Select(Xyz))
                     : $"not a polyline, from {Xyz(c.PointAtStart)} to {Xyz(c.PointAtEnd)}";
                 Console.WriteLine($"    curve {(c.IsClosed ? "closed" : "open")}, length {c.GetLength():F4}, {points}");
+                string path = doc.Layers[a.LayerIndex].FullPath;
+                totals.TryGetValue(path, out var t);
+                totals[path] = (t.Count + 1, t.Length + c.GetLength());
             } else if (obj.Geometry is Brep b) {
                 BoundingBox box = b.GetBoundingBox(true);
                 Console.WriteLine($"    brep {b.Faces.Count} faces, {(b.IsSolid ? "solid" : "open")}, bounding box {Xyz(box.Min)} to {Xyz(box.Max)}");
             }
+        }
+        if (showTotals) {
+            // One line per layer that holds curves, in layer table order; hidden curves count too.
+            Console.WriteLine("=== totals ===");
+            foreach (Layer layer in doc.Layers)
+                if (totals.TryGetValue(layer.FullPath, out var sum))
+                    Console.WriteLine($"  {layer.FullPath}  {sum.Count} curves, length {sum.Length:F4}");
         }
         return 0;
     }
